The member drop-down always lists its entries by label, so in a long script the list does not follow the layout of the code. Offer an opt-in setting on the source that lists members in document order, effective without a reparse. Label order stays the default, and the type drop-down is unaffected.

The member query filters by type and by the excluded spans, then sorts on member.Label alone. There is no way to ask for anything else. Labels are good for finding a known name, but they hide how the script is laid out, and someone reading from top to bottom has to jump around in the list. Each member already carries a Span, which the filters use, so its position is at hand and nothing new has to come from the parser.

I add a boolean property, MembersInSourceOrder, which is false unless someone sets it, and let the query sort on start line, then start index, then label. When the property is false, both position keys are zero for every member, so they tie and the label decides exactly as it does today. That keeps a single query with one set of filters. The alternative is two queries that differ only in their ordering, and those could drift apart. Sorting in whoever consumes the list would be worse, because the default selection goes by index and has to match the order returned here.

Take a member Zeta starting on line 3 and a member Alpha starting on line 10. Today the result is Alpha, Zeta, and it stays so with the property off. With it on, the result is Zeta, Alpha. Two members that both start on line 5, at index 20 and index 4, come out with the one at index 4 first. The label matters then only for members with the same start.

Changing the property has to reach a list that is already on screen. The drop-down bar reloads members when NodeMembersUpdated is set or the selected type changes, and it clears the flag itself. So the setter raises that flag, just as assigning NodeMembers does. A plain auto-property would probably leave the old order showing until the next parse. A test should pin down both orders for the Zeta and Alpha pair, the tie on one line, and that setting the property raises the flag.

@@ -98,6 +98,26 @@
 			set
 			{
 				nodeMembers = value;
+				NodeMembersUpdated = true;
+			}
+		}
+
+		private bool membersInSourceOrder;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the drop-down members are listed in the order
+		/// in which they appear in the source. By default they are listed by label.
+		/// </summary>
+		public bool MembersInSourceOrder
+		{
+			get
+			{
+				return membersInSourceOrder;
+			}
+			set
+			{
+				membersInSourceOrder = value;
+				// The members are the same but their order is not, so the list must be reloaded.
 				NodeMembersUpdated = true;
 			}
 		}
@@ -196,7 +216,10 @@
 				(from member in this.NodeMembers.ToArray()
 				 where type == null || TextSpanHelper.IsEmbedded(member.Span, type.Span)
 				 where !excludeSpans.Any(span => TextSpanHelper.IsEmbedded(member.Span, span))
-				 orderby member.Label
+				 // Without source order the position keys are all zero and the label decides.
+				 orderby membersInSourceOrder ? member.Span.iStartLine : 0,
+					 membersInSourceOrder ? member.Span.iStartIndex : 0,
+					 member.Label
 				 select member).ToArray();
 		}
 
